Setting the Enabled flag of all rows on a SimDis page does not always leave every row in the requested state. If writing one flag makes the grid's rows change places, a row can be passed over. If a row's Enabled check box has been ticked but not yet committed, that tick is written back later and undoes the bulk change. Every row the grid holds when the command is given should end up with the requested flag, and the grid should show it. A pending Enabled tick may be committed first; an unfinished edit in any other column must be left alone.

SetAllEnabled promises to set the flag of every row, but it does so while walking grid.Rows live: it takes a row, looks up the Enabled property of its bound item, writes it if it differs, and moves on. Two things can break the promise. The write can change the very collection being walked, and a check box cell still in edit holds a value that the item does not have yet.

The first case matters because the row enumeration goes by position. A write through the property descriptor can raise change notifications, and whatever listens may reorder the list or rebind the grid. Whether a particular page does this today still has to be checked, but a shared helper should not depend on it. Take three enabled items A, B and C in a list that keeps enabled items first, and a call with false. A is cleared at position 0 and drops to the end, giving B, C, A. Position 1 is now C, which is cleared, and position 2 is an item that is already false. B is never visited and stays enabled, so GetAllEnabled counts one of three and returns Indeterminate. If the items are collected before any write, all three are cleared and the result is Unchecked.

The second case comes from how a DataGridView check box cell works: a click changes the cell's editing value, and the item only receives it on commit. Say an item has Enabled false, the user has just ticked its box, and SetAllEnabled runs with false. The present comparison reads false from the item, finds nothing to do and moves on. When the cell is left, the pending true is committed and the row is enabled after everything was meant to be disabled. With the pending edit ended first, the item becomes true, the loop sees the difference and writes false, and nothing is left to come back.

In many cases focus saves the day. ReidVaporPage passes the Checked value of an enable-all check box, and clicking an ordinary check box normally takes focus from the grid, which commits the cell. A shortcut, a tool strip button or a call from code does not move focus, so the method should not rely on it.

I end the edit only when the current cell belongs to the column bound to Enabled. Calling EndEdit whatever the column would also push half-typed text from another cell through parsing and validation, which is not this command's business. CancelEdit is the other candidate, since the pending tick is about to be superseded anyway, but when the cell is not dirty it can roll back other changes in the same row. Committing and then overwriting is safer, at the price of the tick's own change notification arriving first.

With the edit-on-enter mode, EndEdit commits but the cell stays in edit mode and keeps its old editing value, which Invalidate alone does not replace. So after the writes I call RefreshEdit, again only if the flag's cell was the one being edited. When the cell has already left edit mode, that call has nothing to do. I take SimDisGridBase to be a DataGridView, which its DataGridViewRow rows make very probable.

The property lookup is now needed in several spots, so it goes into a small private helper that GetAllEnabled uses too. That keeps both methods agreeing on which rows count: a row without a bound item, or whose item has no Enabled property, is still ignored. The counting and the three check states stay as they are, which matters to D86CorrelationPage and ResultSetupPage, which read their state from it. SetAllEnabled keeps its signature and stays static, and it still writes only flags that differ. One difference is that an item that drops out of the grid during the loop still gets its flag, which is right for a command given while it was there.

A test should bind a grid to a list that reorders on Enabled, disable everything, and check that each item is false and GetAllEnabled returns Unchecked. A second should leave an uncommitted tick in the Enabled column, disable all, move to another cell and find the item still false. A third should hold unfinished text in a different column and check that it survives the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common;
@@ -14,6 +15,8 @@
     /// </summary>
     public class SimDisPageBase : UserControl, INotifyPropertyChanged, ISimDisEventTarget
     {
+        private const string EnabledPropertyName = "Enabled";
+
         private readonly SimDisEventRelay _events;
 
         /// <summary>Set while the page itself updates a grid, so the grid's change events are not taken as edits.</summary>
@@ -85,7 +88,7 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 object item = row.DataBoundItem;
-                PropertyDescriptor property = item == null ? null : TypeDescriptor.GetProperties(item)["Enabled"];
+                PropertyDescriptor property = GetEnabledProperty(item);
                 if (property == null)
                     continue;
                 count++;
@@ -97,17 +100,42 @@
             return enabled == count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
-        /// <summary>Sets the Enabled flag of every row of the grid.</summary>
+        /// <summary>
+        /// Sets the Enabled flag of every row the grid holds at the time of the call. A pending edit
+        /// of that flag is committed first, so that it cannot undo the new state later.
+        /// </summary>
         protected static void SetAllEnabled(SimDisGridBase grid, bool enabled)
         {
+            bool editingFlag = grid.IsCurrentCellInEditMode
+                && grid.CurrentCell.OwningColumn.DataPropertyName == EnabledPropertyName;
+            if (editingFlag)
+                grid.EndEdit();
+
+            // Setting a flag can reorder or rebind the rows, so the items are collected beforehand.
+            List<object> items = new List<object>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 object item = row.DataBoundItem;
-                PropertyDescriptor property = item == null ? null : TypeDescriptor.GetProperties(item)["Enabled"];
-                if (property != null && (bool)property.GetValue(item) != enabled)
+                if (GetEnabledProperty(item) != null)
+                    items.Add(item);
+            }
+            foreach (object item in items)
+            {
+                PropertyDescriptor property = GetEnabledProperty(item);
+                if ((bool)property.GetValue(item) != enabled)
                     property.SetValue(item, enabled);
             }
+
+            // The cell can still be in edit mode (edit on enter) and would show its old value.
+            if (editingFlag)
+                grid.RefreshEdit();
             grid.Invalidate();
+        }
+
+        /// <summary>The Enabled property of a bound item; null without an item or such a property.</summary>
+        private static PropertyDescriptor GetEnabledProperty(object item)
+        {
+            return item == null ? null : TypeDescriptor.GetProperties(item)[EnabledPropertyName];
         }
 
         protected override void Dispose(bool disposing)
